Pets that are not fighting can gain levels after a battle, and pets fed through the farm menu can gain them there, but the experience step says nothing about it. The level number simply changes, so neither the result screen nor the farm menu can tell the player that a pet grew without comparing levels before and after. Pet experience handling should report how many levels were gained this way, both for a single pet and for a whole battle award. The points, the levels reached and the level limit must stay exactly as they are, and existing calls must keep working.

Character experience already answers the question a result screen asks: the method just above otomo_exp_dat_set ends with return lupnum. The pet side has no such answer. otomo_exp_dat_set and otomo_exp_dat_set2 are both void, and for the pets they handle directly they write the new level straight into scr_hensu[3789 + ...]. Once the call returns, the only trace of a level-up is a number that is larger than before, and a caller that wants to announce it has to save the old value itself.

There are three direct paths inside otomo_exp_dat_set. Pets outside the fighting party with a nonzero scr_hensu[3751 + i] get n points in a loop written out on the spot. Entries whose scr_hensu[3690 + i] is 2 go through otomo_exp_dat_set2. The third is the branch for j == 2 when scr_hensu[2] is at least 100, which also uses that helper. All three change stored levels, so all three have to feed the count, otherwise the total would be right for some pets and silently short for others.

I make otomo_exp_dat_set2 return the levels gained by its one pet, and otomo_exp_dat_set return the sum over the direct paths. The written-out loop for item 353 follows the same steps as the helper: the same check that level plus one is below 99, the same subtraction with a short cast, the same stop at 98 with the remainder pinned to 0, and the same table lookup after the increment. I therefore call the helper with i and n there instead of putting a second counter into a second copy. That keeps the counting rule in one place, and the worked example in its comment moves to the helper's summary.

Another way would be to put these gains into lvup_cnt, as is done for members of the battle. I reject that because that array is indexed by battle member, and a pet that is not fighting has no such index. A per-pet array kept on the side would say which pet grew, but it needs clearing and an owner, which is more state than a simple announcement calls for. A return value costs nothing to callers that do not care. Pets in the fighting party are left out of the sum on purpose: their gains are pending in lvup_cnt[0], and counting them again would probably lead to announcing the same level twice.

Take a pet at level 5 with 3 points remaining that receives 10. Under the present lines the remainder goes to -7, the level becomes 6, 16 is added and the remainder ends at 9, and the caller learns nothing. Under the new lines the stored values are the same 6 and 9, and the helper returns 1, which is added to the battle total.

At the limit, take a pet at level 97 with 3 remaining that also receives 10. It reaches level 98, no new amount is added because 98 is not below 98, and the next pass sets the remainder to 0 and stops. That pass does not raise the level, so the result is 1 and not 2; this is why the counter sits right beside the increment and not at the top of the loop. A pet already at 98 fails the first check, nothing is written, and the helper returns 0.

Compatibility is simple. The farm menu calls otomo_exp_dat_set2 with 30 points as a plain statement, and a statement may ignore an int result, so it compiles and behaves as it does today. The names and parameters do not change. Showing a message is left to those screens; this only gives them the number to show.

A test should pin the two examples above, the already capped pet returning 0, and an award large enough to pass several levels at once. For the battle method it should check that a pet reached by more than one direct path contributes the gains of each call, that the total equals the difference in stored levels summed over all pets, and that a fighting party pet's pending level-ups do not appear in it.

@@ -567,11 +567,17 @@
         return lupnum;
     }
 
-    private void otomo_exp_dat_set(GameLib app, int num)
+    /// <summary>
+    /// Gives battle exp to the pets and returns how many levels were written directly to the
+    /// stored level at 3789 + pet. Level-ups of fighting party pets are not part of the result,
+    /// because they are pending in lvup_cnt[0].
+    /// </summary>
+    private int otomo_exp_dat_set(GameLib app, int num)
     {
         int i;
         int j;
         int n;
+        int lupnum = 0;
         // Each entry is the formation index for slot 5 + i, with -1 when empty. Entries 0..2
         // decide whether the pets named in scr_hensu[409..411] are fighting.
         int[] otmo = new int[38];
@@ -600,26 +606,7 @@
                 }
                 if (j == 3 && app.scr_hensu[3751 + i] != 0)
                 {
-                    if (app.scr_hensu[3789 + i] + 1 < 99)
-                    {
-                        app.scr_hensu[3827 + i] = (short)(app.scr_hensu[3827 + i] - n);
-
-                        // Example: a pet at level 5 with 3 remaining gets n = 10, leaving -7. Its
-                        // level becomes 6 and otomon_next_lv[6] = 16 is added, leaving 9.
-                        while (app.scr_hensu[3827 + i] <= 0)
-                        {
-                            if (app.scr_hensu[3789 + i] >= 98)
-                            {
-                                app.scr_hensu[3827 + i] = 0;
-                                break;
-                            }
-                            app.scr_hensu[3789 + i]++;
-                            if (app.scr_hensu[3789 + i] < 98)
-                            {
-                                app.scr_hensu[3827 + i] = (short)(app.scr_hensu[3827 + i] + otomon_next_lv[app.scr_hensu[3789 + i]]);
-                            }
-                        }
-                    }
+                    lupnum += otomo_exp_dat_set2(app, i, n);
                 }
             }
         }
@@ -630,7 +617,7 @@
         {
             if (app.scr_hensu[3690 + i] == 2 && app.scr_hensu[3696 + i] > 0)
             {
-                otomo_exp_dat_set2(app, app.scr_hensu[3696 + i] - 1, num);
+                lupnum += otomo_exp_dat_set2(app, app.scr_hensu[3696 + i] - 1, num);
             }
         }
 
@@ -671,18 +658,24 @@
             }
             else if (app.scr_hensu[2] >= 100 && j == 2)
             {
-                otomo_exp_dat_set2(app, app.scr_hensu[409 + j], num);
-            }
-        }
+                lupnum += otomo_exp_dat_set2(app, app.scr_hensu[409 + j], num);
+            }
+        }
+
+        return lupnum;
     }
 
     /// <summary>
     /// Subtracts num from the remaining points at 3827 + otmo_idx and raises the level at 3789 +
     /// otmo_idx while the remainder is zero or less. On reaching 98 no amount is added, so the next
-    /// pass pins the remainder to 0 and stops.
-    /// </summary>
-    private void otomo_exp_dat_set2(GameLib app, int otmo_idx, int num)
-    {
+    /// pass pins the remainder to 0 and stops. Returns the number of levels gained.
+    /// Example: a pet at level 5 with 3 remaining gets num = 10, leaving -7. Its level becomes 6
+    /// and otomon_next_lv[6] = 16 is added, leaving 9, so the result is 1.
+    /// </summary>
+    private int otomo_exp_dat_set2(GameLib app, int otmo_idx, int num)
+    {
+        int lupnum = 0;
+
         if (app.scr_hensu[3789 + otmo_idx] + 1 < 99)
         {
             app.scr_hensu[3827 + otmo_idx] = (short)(app.scr_hensu[3827 + otmo_idx] - num);
@@ -696,6 +689,7 @@
                 }
 
                 app.scr_hensu[3789 + otmo_idx]++;
+                lupnum++;
 
                 if (app.scr_hensu[3789 + otmo_idx] < 98)
                 {
@@ -703,6 +697,8 @@
                 }
             }
         }
+
+        return lupnum;
     }
 
     /// <summary>
